When column values move between two different tables, every target row of the class is updated, including rows whose key has no counterpart in the source table. Those rows have the moved columns overwritten with null, so whatever they held is lost. Script authors need a way to ask, per move, that target rows without a source row be left as they are. Moves that do not ask for this must produce the same statement and the same signature as today. Two cross-table moves that differ only in this respect must not compare as equal.

A move between two tables gives each target column the result of a correlated subquery. For a single pair the assignment reads C2 = (SELECT C1 FROM S Source WHERE Source.ID = Target.ID). In SQL a scalar subquery that finds no row yields null, and the assignment writes that null. Nothing in the SET part can stop it, because by then the row has already been chosen for updating.

What chooses the rows is the WHERE clause, and for a class with a type discriminator it holds terms such as BOLD_TYPE=3. That says which class a row belongs to and nothing about whether a source row exists. The cause is therefore a missing restriction on the updated rows, not a fault in the subquery.

Take T with rows ID 1, C2 'x' and ID 2, C2 'y', both of type 3, and S with the single row ID 1, C1 'a'. Today the statement is UPDATE T Target SET C2 = (SELECT C1 FROM S Source WHERE Source.ID = Target.ID) WHERE BOLD_TYPE=3. Row 1 becomes 'a' as intended, and row 2 goes from 'y' to null.

With the new option set, the same statement ends in WHERE BOLD_TYPE=3 AND EXISTS (SELECT * FROM S Source WHERE Source.ID = Target.ID). Row 1 still becomes 'a', but row 2 is no longer selected and keeps 'y'. The WHERE terms are already joined with AND and only written when there is at least one, so adding a term to WhereCollection is enough. It also works when there is no type term, in which case EXISTS stands alone after WHERE.

Another way would be to wrap each subquery so that it falls back to the old value, along the lines of COALESCE over the subquery and the target column. I reject that because it confuses two cases: a source row that exists and holds null, and no source row at all. If S has ID 1 with C1 null, the move should still carry that null into T, and EXISTS does so while a fallback would keep 'x'. It would also rewrite unmatched rows with their own values for nothing.

The option has to be off by default. Some scripts may rely on unmatched rows being cleared, and a move that says nothing must keep sending the statement it sends now. A settable property, OnlyMatchingRows, fits the way AlsoMoveData is already assigned after construction, and it leaves the constructor alone for everyone who creates these objects.

A chain becomes one UPDATE with one WHERE clause, so the restriction cannot differ from pair to pair. The tables are already taken from the head only, and I follow the same rule: the head's value decides, and a value set further down the chain does nothing. The property comment has to say so, since the setter is available on every link. When source and target are the same table each row is its own source, so the option has no meaning there and only the cross-table path reads it.

The signature needs attention too. CompareTo orders by it, and today it consists of the tables and the sorted pairs. If it ignored the option, a restricted and an unrestricted move of C1 to C2 would both give S->T:C1->C2 and compare as 0, although they do different things to the data. Anything that drops equal moves could then lose one of them. With the option set the signature becomes S->T:C1->C2 [matching rows], while the plain one stays as it is. I add the suffix only when the tables differ under AnsiSameText, because within one table both settings mean the same move and should remain equal. The comments on the signature and on CompareTo have to mention this.

The join condition is now needed in two places, the subqueries and the EXISTS term. At present it is put together again for each column pair inside the loop, though FromCollection is complete before that loop starts. I build it once ahead of the loop and use it in both, so the two can never disagree on what a match is. With a two-column key it gives both equalities joined by AND, as now.

TBoldCopyInstances also holds a TBoldMoveData and walks its chain, logging each pair. The members it reads keep their names and results. It probably composes its own statement, so the option would not reach it; that still has to be checked before anyone sets it on such a chain. Tests should pin down the exact statement with the option off and on, with and without a type term, a source null that is still copied, and the signatures: different across tables, identical within one table.

@@ -2,9 +2,10 @@
  * Copies column values into rows of a target table, either within one table or from another table
  * matched on a common key, with one UPDATE statement. Each instance is a source-to-target column
  * pair and links to further pairs through AlsoMoveData; Execute collects every pair in the chain
- * but takes the tables from the head only. A signature built from the tables and the sorted column
- * pairs gives each chain an identity that CompareTo orders by. Updated rows are limited to the
- * target class through its type conditions.
+ * but takes the tables and the matching-rows option from the head only. A signature built from the
+ * tables, the sorted column pairs and that option gives each chain an identity that CompareTo
+ * orders by. Updated rows are limited to the target class through its type conditions and, when the
+ * option is set, to rows that have a matching source row.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,16 @@
     private TBoldMoveData fAlsoMoveData;
 
     /// <summary>
+    /// Whether target rows without a matching source row are left alone instead of getting null;
+    /// only the head's value counts.
+    /// </summary>
+    private bool fOnlyMatchingRows;
+
+    /// <summary>
     /// Builds the table names, then ":" and StringCollectionToCommatext of the sorted "src-&gt;tgt"
     /// pairs from this link onward; sorting makes the result independent of chain order, so A-&gt;B
-    /// then C-&gt;D equals C-&gt;D then A-&gt;B. ArrayList sorts with its default comparer.
+    /// then C-&gt;D equals C-&gt;D then A-&gt;B. ArrayList sorts with its default comparer. A suffix
+    /// marks a move between different tables that is restricted to matching rows.
     /// </summary>
     private string CalculateSignatureString()
     {
@@ -60,6 +68,8 @@
         while (tmpEnumerator.MoveNext())
           StringCollection.Add(tmpEnumerator.Current.ToString());
         result = SourceAlias.Table + "->" + TargetAlias.Table + ":" + BoldUtils.StringCollectionToCommatext(StringCollection);
+        if (fOnlyMatchingRows && !BoldUtils.AnsiSameText(SourceAlias.Table, TargetAlias.Table))
+          result = result + " [matching rows]";
       }
       return result;
     }
@@ -165,6 +175,11 @@
             }
           } while (i_2 != __for4 + 1);
         }
+        string MatchCondition = BoldUtils.BoldSeparateStringCollection(FromCollection, " AND ", "", "");
+        // A subquery that finds no source row yields null, so unmatched target rows have to be kept
+        // out of the UPDATE altogether to retain their values.
+        if (OnlyMatchingRows)
+          WhereCollection.Add(BoldUtils.Format("EXISTS (SELECT * FROM %s Source WHERE %s)", new object[]{SourceAlias.Table, MatchCondition}));
         __for5 = 0;
         __for6 = SourceColumnCollection.Count - 1;
         i = __for5;
@@ -173,16 +188,7 @@
           do
           {
             {
-              SourceStringCollection.Add(BoldUtils.Format("%s = (SELECT %s FROM %s Source WHERE %s)", new object[]{
-                                                                                                                     TargetColumnCollection[i],
-                                                                                                                     SourceColumnCollection[i],
-                                                                                                                     SourceAlias.Table,
-                                                                                                                     BoldUtils.BoldSeparateStringCollection(FromCollection,
-                                                                                                                     " AND ",
-                                                                                                                     "",
-                                                                                                                     "")}
-              )
-              );
+              SourceStringCollection.Add(BoldUtils.Format("%s = (SELECT %s FROM %s Source WHERE %s)", new object[]{TargetColumnCollection[i], SourceColumnCollection[i], SourceAlias.Table, MatchCondition}));
               i = i + 1;
             }
           } while (i != __for6 + 1);
@@ -192,14 +198,16 @@
         FieldName = BoldUtils.Format(FieldName, new object[]{TargetAlias.Table, BoldUtils.BoldSeparateStringCollection(SourceStringCollection, ", ", "", "")});
       }
       // Full example: UPDATE T Target SET C2 = (SELECT C1 FROM S Source WHERE Source.ID =
-      // Target.ID) WHERE BOLD_TYPE=3.
+      // Target.ID) WHERE BOLD_TYPE=3, followed by AND EXISTS (SELECT * FROM S Source WHERE
+      // Source.ID = Target.ID) when OnlyMatchingRows is set.
       if (WhereCollection.Count > 0)
         FieldName = FieldName + " WHERE " + BoldUtils.BoldSeparateStringCollection(WhereCollection, " AND ", "", "");
       Script.ExecuteQuery(FieldName);
     }
 
     /// <summary>
-    /// Compares signatures ordinally, so chains with the same tables and column pairs compare as 0;
+    /// Compares signatures ordinally, so chains with the same tables and column pairs compare as 0,
+    /// unless the tables differ from each other and only one chain has OnlyMatchingRows set;
     /// any other argument, null included, raises ArgumentException.
     /// </summary>
     public int CompareTo(object o)
@@ -238,6 +246,24 @@
     }
 
     /// <summary>
+    /// When true, Execute leaves target rows without a matching source row untouched; when false,
+    /// the default, the moved columns of such rows become null. Read from the head of the chain
+    /// only, and without effect when source and target are the same table.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool OnlyMatchingRows
+    {
+      get
+      {
+        return fOnlyMatchingRows;
+      }
+      set
+      {
+        fOnlyMatchingRows = value;
+      }
+    }
+
+    /// <summary>
     /// Settable after construction; pairs are chained by assigning the next one here.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
